While a march is moving, the boost panel tells the player only how long the current stage has left. To judge whether a boost is worth spending, players usually want to know when the march gets there, and today they must add the duration to the clock themselves. For a march that is travelling out or coming home, show the expected arrival in the device's local time, in brackets after the remaining time. Include the date when arrival is not today. The shown time should hold steady between refreshes and follow a boost that shortens the trip.

For a moving march, the panel reads GetStageTimeRemaining into timeRemaining and writes TimeUtils.GetTimeDurationText(timeRemaining) straight to timeRemainingLabel. The slider next to it gets MarchProgress. Both are relative measures: one says how much is left, the other how far along the stage is. Nothing in that branch says at what time of day the march arrives, although this is the panel where a player decides whether to shorten the trip.

The data needed is already at hand. MarchProgress subtracts the march's StageStartTime from both TimerManager.GetServerTimeSeconds and StageCompleteTime, so StageCompleteTime is on the server clock in seconds. Subtracting the server time from StageCompleteTime gives the seconds to arrival, and adding those to the device's own clock gives a local arrival time. I prefer that subtraction to reusing timeRemaining for the clock: timeRemaining is probably in seconds too, but the subtraction rests on the same values the slider uses. It also avoids treating the server value as a calendar date, which would assume an epoch that nothing here confirms. The duration text itself still comes from timeRemaining exactly as before.

I put the clock in the existing label, not in a new Text field. A new public field would have to be wired in the prefab, and until then it would be null and throw on every refresh. The cost is a longer string in timeRemainingLabel, so the label's width in the prefab has to be checked, especially for the form with a date. Brackets around the time need no new language entry, and the standard "t" and "g" formats follow the current culture, so a 12-hour device gets a 12-hour time.

Recomputing the arrival on every one-second refresh has a trap. The server time comes in whole seconds while the device clock runs continuously, so the sum wobbles by up to about a second. If the true arrival sits near a minute boundary, one refresh can give 14:02:59.8 and the next 14:03:00.3, and the label would flip between two minutes. So I keep the last arrival in arrivalTimeUtc and replace it only when a new estimate differs by more than two seconds. Keying the stored value on StageCompleteTime would also stop the flicker, but it would keep a wrong time if the server clock were resynchronised while the panel is open. The tolerance covers boosts, clock corrections and a different march passed to Init with a single rule.

Take a stage that completes at 400 while the server time is 250, with the device at 14:00:00 on a 24-hour culture. Today the label shows only the duration text for the remaining time. With the new code, 400 minus 250 is 150 seconds, the arrival is 14:02:30, and the label shows that same duration text followed by (14:02). If a boost then moves completion to 325 at the same moment, 75 seconds remain, the estimate is 14:01:15, and since that is 75 seconds away from the stored one it replaces it and the label reads (14:01).

Crossing midnight matters for long marches. With the device at 23:59:00 and the same 150 seconds, arrival is 00:01:30 the next day, and a bare 00:01 is ambiguous. The local dates differ, so the "g" format adds the date. I store the time in UTC and convert only for display, so a daylight-saving change during the march does not shift the shown hour.

The clock belongs only to a march that is actually travelling, so the helper requires Marching or Returning, and it requires a positive number of seconds. In every other case it returns the plain duration text, which is what the label shows now. A stage whose completion time has just passed therefore never advertises an arrival in the past. MarchDeployPanel calls Init with the march and null, and that call is unaffected.

A test should pin the 400 and 250 case, the move to 325, arrival after midnight, a completion time equal to the server time, and two estimates half a second apart across a minute boundary giving the same text. The device clock is read directly, so such a test probably needs a way to control it or has to compute its expectation from the same clock. The header comment mentions only timing, so I extend it to cover the arrival.

@@ -1,6 +1,7 @@
 /*
  * Shows the boost panel for one march. It lists the shop's march items that fit the march stage
- * and shows the carrier, destination, intent and timing. Init stores the march and optional rally,
+ * and shows the carrier, destination, intent and timing, with the local arrival time while the
+ * march is travelling. Init stores the march and optional rally,
  * builds the item list and fills the info section. For a march that is not stopped, Init also
  * starts a one-second repeating UpdateProgress that refreshes the info or leaves the panel once
  * the stage ends. OnDisable stops that timer and may recentre the world map on the march.
@@ -42,6 +43,19 @@
 	private MeltaTro.Data.March march;
 	private Rally rally;
 
+	/// <summary>
+	/// Used only for a travelling march. The first argument is the remaining duration, and the
+	/// second is the local arrival time.
+	/// </summary>
+	private readonly static string arrivalFormatString = "{0} ({1})";
+
+	/// <summary>
+	/// Estimates this close to the shown arrival are treated as clock rounding and ignored.
+	/// </summary>
+	private const double arrivalToleranceSeconds = 2.0;
+
+	private System.DateTime arrivalTimeUtc;
+
 	public void Init(MeltaTro.Data.March march, Rally rally = null)
 	{
 		this.march = march;
@@ -134,10 +148,39 @@
 			readyLabel.enabled = false;
 
 			long timeRemaining = march.GetStageTimeRemaining();
-			timeRemainingLabel.text = TimeUtils.GetTimeDurationText(timeRemaining);
+			timeRemainingLabel.text = GetTimeRemainingText(timeRemaining);
 
 			marchProgress.value = MarchProgress();
 		}
+	}
+
+	/// <summary>
+	/// Returns the remaining duration, followed by the local arrival time when the march is
+	/// travelling and has not arrived yet.
+	/// </summary>
+	private string GetTimeRemainingText(long timeRemaining)
+	{
+		string durationText = TimeUtils.GetTimeDurationText(timeRemaining);
+
+		long secondsToArrival = this.march.StageCompleteTime - TimerManager.GetServerTimeSeconds();
+		bool isTravelling = this.march.Stage == MarchStage.Marching || this.march.Stage == MarchStage.Returning;
+		if (!isTravelling || secondsToArrival <= 0)
+		{
+			return durationText;
+		}
+
+		// Server time ticks in whole seconds, so the estimate wobbles between refreshes. Keep the
+		// shown arrival until it really moves, for example after a boost.
+		System.DateTime estimate = System.DateTime.UtcNow.AddSeconds(secondsToArrival);
+		if (System.Math.Abs((estimate - arrivalTimeUtc).TotalSeconds) > arrivalToleranceSeconds)
+		{
+			arrivalTimeUtc = estimate;
+		}
+
+		// Show only the time for an arrival today, otherwise the date as well
+		System.DateTime localArrival = arrivalTimeUtc.ToLocalTime();
+		string clockFormat = localArrival.Date == System.DateTime.Now.Date ? "t" : "g";
+		return string.Format(arrivalFormatString, durationText, localArrival.ToString(clockFormat));
 	}
 
 	private float MarchProgress()
